A stored user can be deactivated (archived) or deleted, but there is no matching way to undo either step. Bringing a user back today means writing a with-expression on the raw flags, which skips the lifecycle vocabulary everything else on the user uses. There is also no single answer to whether a user is currently live, meaning neither deleted nor archived.

Reactivating a deactivated user and restoring a deleted one should be first-class operations. Like the other changes, they should return a copy and leave the original alone. The user should also report whether it is active.

The user record models its lifecycle as a set of named operations that each return a copy: Lock, Unlock, Deactivate with its alias Archive, Delete, ForgetPassword, ResetPassword and RemoveResetPassword. Deactivate sets Archived to true, and Delete sets Deleted to true. Nothing goes the other way for either flag. Locking has Unlock and a forgotten password has ResetPassword and RemoveResetPassword. Archiving and deleting are one-way doors in this type's vocabulary.

Technically a caller can already escape. Archived is init-only and Deleted is settable, so `user with { Archived = false }` compiles anywhere. That is the awkwardness, though. Every other transition has a name that says what it means and documents what it leaves alone. Undoing a deactivation would instead be a bare flag flip that nobody documents. Such a flip says nothing about whether the lock or the pending reset should survive.

Take user 7, built with CreateNew and saved, then deactivated. Under the present lines, `user.Deactivate()` gives a copy with Archived true and IsDeactivated true. The only way back is the raw with-expression. Under the new lines, `user.Deactivate().Reactivate()` gives a copy with Archived false again. Because this is a record and none of the other fields change, that copy compares equal to the original user. A test should pin exactly that equality, and also check that the deactivated copy is unchanged after Reactivate is called on it.

I want two reversing operations rather than one combined "reinstate". Deactivation and deletion are different states with different meanings. Archived users take no seat. Deleted is the flag the service sets in place when it marks a user deleted for some reason and logs it. A single method that clears both would silently reactivate a user who was archived long before being deleted. So Reactivate clears only Archived, and Restore clears only Deleted. Each mirrors its forward operation exactly, the way Delete and Deactivate each touch a single field.

That choice creates an edge case I want documented rather than hidden. A user that was deactivated and then deleted comes back from Restore still deactivated. Given a user with Archived true and Deleted true, Restore yields Archived true and Deleted false. It takes Reactivate on top to make the user live again. In the other order, Reactivate on a deleted user clears Archived but leaves Deleted true, so the user is still deleted. I will state both of these in the doc comments on the new methods.

Archive is an alias for Deactivate, and the header lists it among the aliases. So I also want the symmetric alias, Unarchive, forwarding to Reactivate. Callers that think in terms of archiving then have a natural counterpart. The header comment lists aliasing members such as Archive so that readers know reading or writing either side touches the same value. Unarchive has to join that list, or the comment leaves the new alias out.

Reactivate must not touch LockSecret, Password, Token, CookieSecret or the reset fields. Unlock already documents that it leaves the reset fields alone. Reactivating is about the seat, not about credentials. A locked user who is reactivated stays locked and still needs Unlock with fresh credentials. I say this explicitly in the doc comment, because a reader might reasonably expect "reactivate" to mean "make usable" in every sense.

For the "is this user live" question I add IsActive, true when neither Deleted nor Archived is set. Callers today would have to combine IsDeleted and IsDeactivated by hand. For the service's permission logic that branches on IsDeactivated, this is a convenience, not a replacement; nothing existing changes. I deliberately leave the lock out of IsActive. A lock is a credential state tracked by LockSecret, and callers already test it with string.IsNullOrEmpty on LockSecret. Folding it in would blur two separate questions and make the name misleading for locked-but-seated users. The doc comment says so.

Some example values, with a fresh user from CreateNew, where Archived and Deleted both default to false. IsActive is true. After Deactivate, IsActive is false and IsDeactivated is true. After Delete on the original, IsActive is false and IsDeleted is true. After Deactivate, then Delete, then Restore, IsActive is still false, because Archived remains true. After also calling Reactivate, IsActive is true. A test should walk through this sequence and assert each intermediate value.

Deleted stays a settable property, because the service writes `user.Deleted = true` in place before saving, and that must keep compiling and behaving the same. I add a short doc comment on it. It notes that the flag can be written in place, while Delete and Restore are the copy-returning alternatives, so the two styles are not confused. The Archived comment gains a sentence pointing at Reactivate as the way back.

Id, Name, IsDeleted and IsDeactivated stay as they are. ToDiagnosticsString keeps its exact format, so log lines do not change. Showing the active state there would be tempting, but it would alter output that the service writes when it marks a user deleted, and that is not what this task asks for. The persistence layer reads Archived and Deleted as plain fields. Since no field is added or renamed, the stored format is untouched.

IsActive is a computed property with no backing field, like IsDeleted and IsDeactivated. So record equality and the with-expression copies are unaffected by it. This matters for the equality assertion above: only real fields take part, and the new members add none.

On idempotence: Reactivate on an already active user and Restore on a non-deleted user both return an equal copy. That matches how Deactivate and Delete behave when repeated, since they just set a flag that may already be set. I will not throw for "nothing to undo". No other lifecycle method here guards its precondition, and the callers decide when a transition makes sense.

Finally, the class summary says changes return a new copy. I extend it by one sentence so the reversibility is discoverable from the type's own documentation. The header comment also mentions that deactivating and deleting can be undone the same way, by reactivating or restoring. Tests should pin these behaviours. Reactivate leaves LockSecret and Deleted intact. Restore leaves Archived intact. Unarchive equals Reactivate. The originals stay unchanged through every call.

@@ -1,16 +1,18 @@
 /*
  * Describes one stored user and its lifecycle. Each change, such as locking, deactivating,
  * deleting or resetting a password, returns a copy through a with-expression and leaves the
- * original as it was. DisplayName, FirstName, LastName, ViewKey, IdentityProviderType and Deleted
- * stay settable for changes in place. Several members only alias others (Id, Name, IsDeleted,
- * IsDeactivated, Archive, ResetPasswordHard), so reading or writing either side touches the same
- * value.
+ * original as it was. Deactivating and deleting can be undone the same way, by reactivating or
+ * restoring, each of which clears only its own flag. DisplayName, FirstName, LastName, ViewKey,
+ * IdentityProviderType and Deleted stay settable for changes in place. Several members only alias
+ * others (Id, Name, IsDeleted, IsDeactivated, Archive, Unarchive, ResetPasswordHard), so reading or
+ * writing either side touches the same value.
  */
 namespace Oblatix.CyveTor.Shared.Users;
 
 /// <summary>
 /// A stored user, found by type and key; changes return a new copy. The directory sync and the
-/// duplicate rename change a few fields in place before they save.
+/// duplicate rename change a few fields in place before they save. Deactivation and deletion are
+/// reversible through Reactivate and Restore, which also return copies.
 /// </summary>
 public record ServerUser : IUserSource
 {
@@ -69,16 +71,25 @@
 
   public ServerUserIdentityProviderType IdentityProviderType { get; set; }
 
+  /// <summary>
+  /// Can be written in place before saving; Delete and Restore return copies instead.
+  /// </summary>
   public bool Deleted { get; set; }
 
   public bool IsDeleted => Deleted;
 
   /// <summary>
-  /// Archived (deactivated) users take no seat.
+  /// Archived (deactivated) users take no seat. Reactivate clears the flag again.
   /// </summary>
   public bool Archived { get; init; }
 
   public bool IsDeactivated => Archived;
+
+  /// <summary>
+  /// True for a user that is neither deleted nor deactivated. A lock does not count here;
+  /// LockSecret tells a locked user apart.
+  /// </summary>
+  public bool IsActive => !Deleted && !Archived;
 
   /// <summary>
   /// Only the type "CyveTor" counts as having no identity provider. Any other type counts as
@@ -116,7 +127,22 @@
 
   public ServerUser Archive() => Deactivate();
 
+  /// <summary>
+  /// Undoes Deactivate, so the user takes a seat again. Deleted, LockSecret, the credentials and the
+  /// password-reset fields are left as they were: a deleted user stays deleted until restored, and a
+  /// locked user still needs Unlock.
+  /// </summary>
+  public ServerUser Reactivate() => this with { Archived = false };
+
+  public ServerUser Unarchive() => Reactivate();
+
   public ServerUser Delete() => this with { Deleted = true };
+
+  /// <summary>
+  /// Undoes Delete. Archived is left as it was, so a user that was deactivated before it was
+  /// deleted comes back deactivated and still needs Reactivate to become active.
+  /// </summary>
+  public ServerUser Restore() => this with { Deleted = false };
 
   public ServerUser ForgetPassword(string passwordResetSecret, DateTime passwordResetDate) =>
     this with { PasswordResetSecret = passwordResetSecret, PasswordResetDate = passwordResetDate };
